The credits roll can't be left early. The player must wait until the roll reaches its end, or hold up to speed it along, before A or Start returns to the title. Someone who opens the credits by accident is stuck watching them. B should leave the credits at any point and go back to the title, the same way a finished roll does. A and Start should keep their current behaviour at the end.

Credits lowers creditsYPos by 0.5, 2 or 0.25 each frame, depending on vertical input, until it passes -2250. The only way out is the final block. It needs A or Start and creditsYPos at or below -2250. It then plays sfx_levelWin, restarts menuSong, raises optionTimer, sets fadeAlpha to 1 and switches myState to TITLE. Before that threshold no input leaves the screen. Nearly every other screen in this class uses B to go back, so that is the missing control here.

Take a player at creditsYPos -800 who presses B. Today nothing happens, and the roll still needs (2250 - 800) / 0.5 = 2900 idle frames before A works. With the change, B at -800 leaves that same frame. It restarts menuSong, raises optionTimer, sets fadeAlpha to 1.0 and moves to TITLE. At -2250, A still gives exactly today's result, sfx_levelWin included. A at -800 with B up still does nothing, as now.

Only the sound should differ between the two exits. Finishing the roll earns the win sting, while an early exit should sound like backing out, so I use sfx_menuClose at half volume, as the menus do. The rest of the exit is identical, so I move the shared steps into one small method that both branches call. That method restarts the menu song, bumps optionTimer, resets fadeAlpha and sets the state. Copying those four lines into a second branch would let the two exits drift apart later.

For reading B, I use controller_1.IsButtonDown(Buttons.B) directly rather than the ButtonB helper. Credits never copies controller_1 into controller_1_old, and ButtonB probably compares against that old state. I don't want to rely on it here when the existing A/Start check already reads raw state. I also don't gate on optionTimer. Credits never calls CheckOptionTimer, so optionTimer may still be nonzero when the roll starts, and a gate could leave B dead. I put the B check in an else after the A/Start block. At the end of the roll with A and B both held, only the A branch runs, so the player hears one sound and changes state once.

creditsYPos is not reset on leaving, just as it isn't today when A exits at the end, so re-entry behaves the same as after a full roll. The summary comment says leaving needs A or Start past -2250, which becomes false, so I correct it to mention B. A test should pin four cases. B at -800 reaches TITLE with fadeAlpha 1.0 and optionTimer incremented. A at -800 stays on the credits. A at -2250 still plays the win sound and reaches TITLE. A and B together at -2250 take the A path only.

@@ -384,8 +384,9 @@
         /// The credits scroll by lowering creditsYPos each frame until it reaches -2250: by 0.5
         /// with no vertical input, 2 when pushing up and 0.25 when pushing down. The up and down
         /// blocks are independent, so one stick up and the other down add to 2.25. The last step
-        /// can pass -2250 slightly: -2249.5 minus 2 gives -2251.5. Leaving needs A or Start after
-        /// that point.
+        /// can pass -2250 slightly: -2249.5 minus 2 gives -2251.5. A or Start leaves after that
+        /// point with the win sound; B skips out at any point with the menu close sound. Both exits
+        /// return to the title the same way.
         /// </summary>
         public void Credits()
         {
@@ -416,13 +417,24 @@
             if ((controller_1.IsButtonDown(Buttons.A) || controller_1.IsButtonDown(Buttons.Start)) && creditsYPos <= -2250)
             {
                 sfx_levelWin.Play();
-                MediaPlayer.Play(menuSong);
-                // Raises optionTimer, the gate other screens check before acting on a press, then
-                // fades into the title.
-                optionTimer++;
-                fadeAlpha = 1.0f;
-                myState = GAMESTATE.TITLE;
-            }
+                ReturnFromCredits();
+            }
+            else if (controller_1.IsButtonDown(Buttons.B))
+            {
+                // B skips the rest of the roll. It is read from the raw pad state like A and
+                // Start above, and sits in an else so holding A and B at the end exits only once.
+                sfx_menuClose.Play(.5f, 0, 0);
+                ReturnFromCredits();
+            }
+        }
+        public void ReturnFromCredits()
+        {
+            MediaPlayer.Play(menuSong);
+            // Raises optionTimer, the gate other screens check before acting on a press, then
+            // fades into the title.
+            optionTimer++;
+            fadeAlpha = 1.0f;
+            myState = GAMESTATE.TITLE;
         }
         public void CreditsDraw()
         {
